GetFieldValue and the private helper behind its nullable path each carry their own list mapping a value type to its typed getter. Both name the same fifteen types, so supporting another type, or reading one differently, means changing both. If one is forgotten, int and int? style reads drift apart, and the forgotten nullable type silently falls back to a plain cast. Keep that mapping in one place for both forms. This is a clean-up only: values, NULL handling and exceptions must stay as they are for every requested type, and plain reads should not become more expensive.

GetFieldValue is a run of type tests on T, each returning the matching typed getter. Further down, a Nullable<X> request is caught by Nullable.GetUnderlyingType, and anything that is not NULL goes to Innen. Innen then repeats the same run of tests against a Type argument: long, int, double, bool, short, byte, float, decimal, char, DateTime, DateTimeOffset, DateOnly, TimeOnly, TimeSpan and Guid. That is fifteen pairs of type and getter written twice, in the same order, in two methods some distance apart.

The two lists agree today, so there is no wrong result to repair. The weakness is what happens when they stop agreeing. If someone adds a type to GetFieldValue and forgets Innen, the nullable form reaches the last line of Innen, which returns GetValue, and the cast back to T then most likely fails because the boxed value has some other type. Nothing at compile time points at the omission, and the plain form keeps working, which makes it easy to miss.

The obvious way to merge them is to let GetFieldValue hand all value types to Innen and delete its own branches. I decide against that. Innen returns object, so a plain GetFieldValue<long> would really allocate a box on each call. In the generic method the tests on typeof(T) are constants when the runtime compiles it for a value type, so the unused branches go away and the cast through object to the same T can normally be removed as well. Giving that up for tidiness would be a poor trade in a method that is probably called per cell.

So I go the other way: the generic method keeps the list and each value-type test accepts both X and X?. The return expression does not have to change, because a boxed long unboxes to long? just as it does to long. That is the same language rule the present nullable branch relies on when it casts the result of Innen to T. With this, Innen has no caller left in GetFieldValue and, being private, can go entirely.

The NULL test has to move. At the moment it sits with the nullable branch, after all the plain tests. Once int? is matched by the same line as int, a NULL cell would run into GetInt32 and throw instead of giving null. The check therefore comes first. It must apply only to Nullable<X>: string, byte[], Stream and TextReader must still go to their getters, and object must still get whatever GetValue returns. The condition default(T) is null together with typeof(T).IsValueType describes exactly the nullable value types, since any other value type has a default that is not null and a reference type is not a value type.

I prefer that condition to calling Nullable.GetUnderlyingType at the top, because the underlying type itself is no longer needed and the call would then run for every request, including the plain ones that return before reaching it today. For GetFieldValue<int> the first half of the new condition is already false, so IsDBNull is not called and no additional cell access happens.

Take an INTEGER cell holding 42, read as int?. Under the present lines none of the plain tests match, GetUnderlyingType yields int, IsDBNull is false, Innen returns a boxed 42 from GetInt32, and the cast gives an int? of 42. Under the new lines the NULL check does not fire, the combined int test matches, and the same getter and cast give the same 42. If the cell is NULL, the present code returns default from the nullable branch and the new code returns default from the first check, so int? is null both times. Reading that NULL as plain int still goes to GetInt32 directly, so whatever that getter throws remains what the caller sees.

Nullable types that have no getter in the list, such as uint?, need a look too. Today Innen falls through to GetValue and the result is cast to T. Afterwards no test matches, and the closing line of GetFieldValue does that same cast on the same GetValue. A NULL cell still gives null for them, since the check at the top does not depend on the list.

Two comments have to follow. The one above the tests says each branch boxes a value of T itself, which is no longer right for X?, so it should say that the box casts back to either form. The summary on GetDateOnly says it is reached through GetFieldValue and Innen, and only GetFieldValue remains. The signature of GetFieldValue is untouched, and the callers I know of, in the command class and the TDS server stub, read through GetValue and GetString anyway.

A test should read each of the fifteen types in both forms from the same cell and compare them, so that a later addition covering only one form stands out. Beside that it should pin NULL as null for int? and for an unlisted type like uint?, NULL as an exception for int and string, and NULL as DBNull.Value for object if, as I expect, GetValue returns that. A read before the first row should also still fail for int?, as IsDBNull remains the first access on that path.

@@ -514,37 +514,36 @@
     // Wählt den typisierten Getter nach T.
     public override T GetFieldValue<T>(int ordinal)
     {
-        // Exact type tests only: each branch boxes a value of T itself, so the cast back to T
-        // always succeeds; NULL throws inside the typed getter.
-        if (typeof(T) == typeof(long)) { return (T)(object)GetInt64(ordinal); }
-        if (typeof(T) == typeof(int)) { return (T)(object)GetInt32(ordinal); }
-        if (typeof(T) == typeof(double)) { return (T)(object)GetDouble(ordinal); }
+        // Only Nullable<X> is a value type whose default is null; for it a NULL cell gives null.
+        if (default(T) is null && typeof(T).IsValueType && IsDBNull(ordinal))
+        {
+            return default!;
+        }
+        // Exact type tests only, for X and X? alike: a boxed X casts back to either. For every
+        // type but Nullable<X>, NULL throws inside the typed getter.
+        if (typeof(T) == typeof(long) || typeof(T) == typeof(long?)) { return (T)(object)GetInt64(ordinal); }
+        if (typeof(T) == typeof(int) || typeof(T) == typeof(int?)) { return (T)(object)GetInt32(ordinal); }
+        if (typeof(T) == typeof(double) || typeof(T) == typeof(double?)) { return (T)(object)GetDouble(ordinal); }
         if (typeof(T) == typeof(string)) { return (T)(object)GetString(ordinal); }
         if (typeof(T) == typeof(byte[])) { return (T)(object)GetBlob(ordinal); }
-        if (typeof(T) == typeof(bool)) { return (T)(object)GetBoolean(ordinal); }
-        if (typeof(T) == typeof(short)) { return (T)(object)GetInt16(ordinal); }
-        if (typeof(T) == typeof(byte)) { return (T)(object)GetByte(ordinal); }
-        if (typeof(T) == typeof(float)) { return (T)(object)GetFloat(ordinal); }
-        if (typeof(T) == typeof(decimal)) { return (T)(object)GetDecimal(ordinal); }
-        if (typeof(T) == typeof(char)) { return (T)(object)GetChar(ordinal); }
-        if (typeof(T) == typeof(DateTime)) { return (T)(object)GetDateTime(ordinal); }
-        if (typeof(T) == typeof(DateTimeOffset)) { return (T)(object)GetDateTimeOffset(ordinal); }
-        if (typeof(T) == typeof(DateOnly)) { return (T)(object)GetDateOnly(ordinal); }
-        if (typeof(T) == typeof(TimeOnly)) { return (T)(object)GetTimeOnly(ordinal); }
-        if (typeof(T) == typeof(TimeSpan)) { return (T)(object)GetTimeSpan(ordinal); }
-        if (typeof(T) == typeof(Guid)) { return (T)(object)GetGuid(ordinal); }
+        if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?)) { return (T)(object)GetBoolean(ordinal); }
+        if (typeof(T) == typeof(short) || typeof(T) == typeof(short?)) { return (T)(object)GetInt16(ordinal); }
+        if (typeof(T) == typeof(byte) || typeof(T) == typeof(byte?)) { return (T)(object)GetByte(ordinal); }
+        if (typeof(T) == typeof(float) || typeof(T) == typeof(float?)) { return (T)(object)GetFloat(ordinal); }
+        if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?)) { return (T)(object)GetDecimal(ordinal); }
+        if (typeof(T) == typeof(char) || typeof(T) == typeof(char?)) { return (T)(object)GetChar(ordinal); }
+        if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?)) { return (T)(object)GetDateTime(ordinal); }
+        if (typeof(T) == typeof(DateTimeOffset) || typeof(T) == typeof(DateTimeOffset?)) { return (T)(object)GetDateTimeOffset(ordinal); }
+        if (typeof(T) == typeof(DateOnly) || typeof(T) == typeof(DateOnly?)) { return (T)(object)GetDateOnly(ordinal); }
+        if (typeof(T) == typeof(TimeOnly) || typeof(T) == typeof(TimeOnly?)) { return (T)(object)GetTimeOnly(ordinal); }
+        if (typeof(T) == typeof(TimeSpan) || typeof(T) == typeof(TimeSpan?)) { return (T)(object)GetTimeSpan(ordinal); }
+        if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?)) { return (T)(object)GetGuid(ordinal); }
         if (typeof(T) == typeof(Stream)) { return (T)(object)GetStream(ordinal); }
         if (typeof(T) == typeof(TextReader)) { return (T)(object)GetTextReader(ordinal); }
         // For object, NULL comes back as DBNull.Value, not as null.
         if (typeof(T) == typeof(object))
         {
             return (T)GetValue(ordinal);
-        }
-        // For Nullable<X>, NULL gives null, and any other value goes to Innen, which picks the
-        // getter for X; a boxed X unboxes to X?.
-        if (Nullable.GetUnderlyingType(typeof(T)) is { } innen)
-        {
-            return IsDBNull(ordinal) ? default! : (T)Innen(innen, ordinal);
         }
         // Alle übrigen Typen: der Wert wird nur umgecastet.
         return (T)GetValue(ordinal);
@@ -738,32 +737,8 @@
     }
 
     /// <summary>
-    /// Covers the value types that GetFieldValue handles; anything else falls back to the raw
-    /// GetValue object.
-    /// </summary>
-    private object Innen(Type innen, int ordinal)
-    {
-        if (innen == typeof(long)) { return GetInt64(ordinal); }
-        if (innen == typeof(int)) { return GetInt32(ordinal); }
-        if (innen == typeof(double)) { return GetDouble(ordinal); }
-        if (innen == typeof(bool)) { return GetBoolean(ordinal); }
-        if (innen == typeof(short)) { return GetInt16(ordinal); }
-        if (innen == typeof(byte)) { return GetByte(ordinal); }
-        if (innen == typeof(float)) { return GetFloat(ordinal); }
-        if (innen == typeof(decimal)) { return GetDecimal(ordinal); }
-        if (innen == typeof(char)) { return GetChar(ordinal); }
-        if (innen == typeof(DateTime)) { return GetDateTime(ordinal); }
-        if (innen == typeof(DateTimeOffset)) { return GetDateTimeOffset(ordinal); }
-        if (innen == typeof(DateOnly)) { return GetDateOnly(ordinal); }
-        if (innen == typeof(TimeOnly)) { return GetTimeOnly(ordinal); }
-        if (innen == typeof(TimeSpan)) { return GetTimeSpan(ordinal); }
-        if (innen == typeof(Guid)) { return GetGuid(ordinal); }
-        return GetValue(ordinal);
-    }
-
-    /// <summary>
-    /// Private, so it is reached only through GetFieldValue and Innen; numbers are taken as Julian
-    /// days and only the date part is kept.
+    /// Private, so it is reached only through GetFieldValue; numbers are taken as Julian days and
+    /// only the date part is kept.
     /// </summary>
     private DateOnly GetDateOnly(int ordinal)
     {
